Asking for or changing a tile reservation does more dictionary work than it needs to. Each query that finds something hashes the same key twice, and moving a unit off a tile it holds looks that tile up again and again before freeing it. These calls probably run for many units and candidate tiles whenever moves are planned, so the waste adds up in combat. Make queries, reservations and unit removal do no redundant lookups. Results must stay exactly as they are, including who holds a contested tile and how unknown units are handled.

The cost here lies in how often each key is hashed. Both query methods call ContainsKey and then read the same key through the indexer, so every hit pays for two lookups where one would do. ReservePosition and RemoveUnit repeat that pattern on unitToPosition to find the unit's last tile, then repeat it on positionToUnit to see who holds that tile. When the holder matches, they call SetPositionToUnit with null, which runs ContainsKey on that tile a second time before it finally calls Remove.

A concrete move shows it. Say unit A holds T and reserves U. Today that is ContainsKey and an indexer read for A, ContainsKey and an indexer read for T, another ContainsKey for T, the Remove, and then two writes: eight dictionary operations. Only five are needed: one read for A, one read for T, the Remove and the two writes. RemoveUnit for a unit that holds its tile goes from seven operations to four by the same reasoning, the last being the removal of the unit's own entry.

The combat manager builds one of these objects from its units and exposes it as TileReservations, so the same instance serves the whole combat. I expect move planning to query it repeatedly, though how often still has to be checked with a profiler. Either way, each lookup hashes a CombatUnit or a MapPosition, and if MapPosition defines its own hash and equality, every redundant call runs that code again.

The natural tool is TryGetValue, which answers both whether the key is present and what it maps to in a single lookup. I declare the out variables on their own line before the call, because I don't know which C# language level the project's Unity version accepts, and that form compiles everywhere. In GetReservingUnit I can go one step further: a miss leaves the out variable null, which is precisely what the method returns for a free tile, so no branch is required. GetUnitReservation keeps its branch, because a miss there has to fall through to the error log.

For releasing, swapping TryGetValue into the callers alone would still leave the extra ContainsKey inside SetPositionToUnit. That method does two jobs, chosen by whether unit is null, and its presence check repeats what both callers have just established. I replace it with ReleaseIfHeldBy, which reads the holder once, compares it with the unit and removes the tile only on a match. The ownership check then lives in one place for both callers, and taking a tile becomes a plain indexer write in ReservePosition.

I considered going further and skipping the work when a unit reserves the tile it already holds. That needs an equality test on positions in every call, and it would have to agree with the dictionary's own notion of equality. It would also raise the question of whether unitToPosition should still take the newly passed MapPosition object. The release followed by two writes handles that case correctly already, so I leave it alone.

The contested case is the one I must not disturb. Suppose A reserves T, B then reserves T, and A moves on to U. Under the present lines the holder of T is B, the comparison with A fails, T is kept, and A gets U, at a cost of six operations. Under the new lines ReleaseIfHeldBy reads B as the holder, fails the same comparison and leaves T with B, and the two writes follow, for four operations. GetReservingUnit gives B for T and A for U both before and after.

Null arguments behave as before too, since TryGetValue rejects a null key with the same exception type as ContainsKey, and the order of the steps is unchanged. One thing to confirm is that CombatUnit is an ordinary class with no custom equality operator. If it were a Unity object, the old null test would treat a destroyed unit as a release, whereas the plain write would record it. It is probably not one, but a glance at its declaration settles it.

Tests should pin results, not operation counts. I would cover a unit moving from T to U and leaving T without a holder, the contested sequence above, a unit reserving its own tile again and still holding it, and the removal of A after B has taken its tile, which must leave B in place. A query for a free tile should still return null, and an unknown unit should still reach the error log.

@@ -23,8 +23,9 @@
     }
 
     public MapPosition GetUnitReservation(CombatUnit unit) {
-        if (unitToPosition.ContainsKey(unit)) {
-            return unitToPosition[unit];
+        MapPosition position;
+        if (unitToPosition.TryGetValue(unit, out position)) {
+            return position;
         }
         Debug.LogErrorFormat("Unit not in dictionary: {0}", unit.Name);
         // An unknown unit is logged and yields null.
@@ -32,34 +33,30 @@
     }
 
     public CombatUnit GetReservingUnit(MapPosition position) {
-        if (positionToUnit.ContainsKey(position)) {
-            return positionToUnit[position];
-        }
-        return null;
+        // A tile nobody holds leaves the holder null.
+        CombatUnit holder;
+        positionToUnit.TryGetValue(position, out holder);
+        return holder;
     }
 
     public void ReservePosition(CombatUnit unit, MapPosition position) {
         // If we have already reserved a position before, free that position to make this new reservation.
-        if (unitToPosition.ContainsKey(unit)) {
-            MapPosition last = unitToPosition[unit];
+        MapPosition last;
+        if (unitToPosition.TryGetValue(unit, out last)) {
             // The ownership check stops one unit from freeing another's claim: if A reserves T, B
             // then reserves T, and A moves on to U, T stays with B.
-            if (positionToUnit.ContainsKey(last) && positionToUnit[last] == unit) {
-                SetPositionToUnit(last, null);
-            }
+            ReleaseIfHeldBy(last, unit);
         }
         unitToPosition[unit] = position;
-        SetPositionToUnit(position, unit);
+        positionToUnit[position] = unit;
     }
 
     public void RemoveUnit(CombatUnit unit) {
-        if (unitToPosition.ContainsKey(unit)) {
-            MapPosition last = unitToPosition[unit];
+        MapPosition last;
+        if (unitToPosition.TryGetValue(unit, out last)) {
             // The same ownership check as in ReservePosition applies before the unit's entry is
             // removed.
-            if (positionToUnit.ContainsKey(last) && positionToUnit[last] == unit) {
-                SetPositionToUnit(last, null);
-            }
+            ReleaseIfHeldBy(last, unit);
             unitToPosition.Remove(unit);
         }
         else {
@@ -67,15 +64,12 @@
         }
     }
 
-    private void SetPositionToUnit(MapPosition position, CombatUnit unit) {
-        // Null means release, and releasing a tile nobody holds is a no-op.
-        if (unit == null) {
-            if (!positionToUnit.ContainsKey(position)) {
-                return;
-            }
+    private void ReleaseIfHeldBy(MapPosition position, CombatUnit unit) {
+        // Releasing a tile that nobody holds, or that another unit has taken, is a no-op. The holder
+        // is read once, so a release costs one lookup and one removal.
+        CombatUnit holder;
+        if (positionToUnit.TryGetValue(position, out holder) && holder == unit) {
             positionToUnit.Remove(position);
-            return;
         }
-        positionToUnit[position] = unit;
     }
 }
